When the deliveries selected for an invoice are worth more than the invoice needs, or belong to a VAT type the invoice does not have, the excess disappears silently. Callers only learn what was applied, so nobody can tell the user that part of the selection went unused.

Make the unused money readable: the surplus for each applied VAT type and for the whole invoice, the amount selected under VAT types absent from the invoice, the two combined, and a plain yes or no. Applied amounts, their base, VAT and surcharge split, and existing lookups must stay as they are.

For each VAT type on the invoice that has selected deliveries, the calculation compares disponibleEnEntregasEnTipoIva with importeConRecargoEquivalencia and keeps the smaller of the two in importeAAplicarEnEntregas. That amount is what ends up as Importe in the entry. The other side of the comparison is a local that is dropped once the entry is built, so the difference between what was selected and what was used is lost at the very point where it is known.

There is a second way for money to vanish. An entry is only built from a VAT line of the invoice, so a selected delivery whose VAT type has no such line never gets one. It adds nothing to the list and nothing to ImporteTotal, and the object gives no sign that it was ever selected. The two cases mean different things to a user: in the first the delivery was usable but too large, in the second it could not be used at all. I want them readable apart as well as together.

The surplus belongs right after the cap, as available minus applied, and I store it on the entry as ImporteSobrante. The alternative is to let callers add up the selected deliveries themselves and subtract ImporteTotal. That would repeat the selection and grouping rules outside this class, and it would blend both causes into one figure. Keeping the surplus next to Importe also means the two always sum to what was available for that type.

For the types missing from the invoice, I sum the groups that have no entry in _lisEntregas once the loop has finished. Checking against the entries rather than walking the invoice lines again keeps one definition of a match. The comparison starts from the entry's CodigoIva, not from the delivery's code, so a delivery with an empty VAT type simply counts as having no line instead of making the new sum fail on a null. That matters because reporting leftovers must not introduce a new way for the invoice to break.

Take 500 available at a type whose line needs 242. Today the entry says Importe 242 and the other 258 is nowhere. With the new lines Importe is still 242 and ImporteSobrante is 258. If the selection also holds 60 under a type the invoice lacks, ImporteSinTipoIvaEnFactura is 60, ImporteNoAplicado is 318 and HayEntregasSinAplicar is true. With only 100 available against 242, Importe is 100, the surplus is 0 and HayEntregasSinAplicar is false.

Because the applied amount is never above the available one, the surplus cannot be negative. A line with a negative total is the odd case: 100 available against minus 50 applies minus 50 and gives a surplus of 150, which is still available minus applied, so I leave it unclamped. HayEntregasSinAplicar tests each amount on its own instead of testing their sum, so that a negative available amount under a missing type cannot cancel out a real surplus. The invoice-wide surplus adds up the entries, which assumes one line per VAT code; that is probably how the invoice data is built, but it still has to be checked.

Nothing else has to move. The certification adapters subtract ImporteTotal and look entries up by VAT code, and those members keep their names and values. The new figures are only there to be read, and when no calculation takes place they are all zero, with HayEntregasSinAplicar false. Showing a warning to the user is a separate step for whichever screen wants it.

Tests should pin the surplus case, the exact-cover case where available equals needed and the surplus is zero, and the shortfall case. They should also cover a selection made up only of types the invoice lacks, where HayEntregasAplicadas stays false while HayEntregasSinAplicar is true, and a mixed selection where both amounts are present. In each of them Importe, Base, ImporteIva and ImporteRecargo should be asserted alongside, so the split is shown to be untouched.

@@ -24,6 +24,11 @@
         {
             public string CodigoIva { get; set; }
             public decimal Importe { get; set; }
+            /// <summary>
+            /// Amount available in the selected deliveries of this VAT type that was not applied.
+            /// Importe + ImporteSobrante is everything that was available for the type.
+            /// </summary>
+            public decimal ImporteSobrante { get; set; }
             public decimal Base { get; set; }
             public decimal ImporteIva { get; set; }
             public decimal ImporteRecargo { get; set; }
@@ -35,6 +40,27 @@
         private readonly AsientosFacturasVentaGenerador _datosFactura;
         public bool HayEntregasAplicadas { get; private set; }
         public decimal ImporteTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of what is left over in the VAT types that do have an entry in the list.
+        /// </summary>
+        public decimal ImporteSobrante => _lisEntregas.Sum(e => e.ImporteSobrante);
+
+        /// <summary>
+        /// Amount available in selected deliveries whose VAT type has no line on the invoice.
+        /// </summary>
+        public decimal ImporteSinTipoIvaEnFactura { get; private set; }
+
+        /// <summary>
+        /// Everything selected that the invoice does not use, whatever the reason.
+        /// </summary>
+        public decimal ImporteNoAplicado => ImporteSobrante + ImporteSinTipoIvaEnFactura;
+
+        /// <summary>
+        /// Each amount is checked on its own, so that opposite signs cannot cancel out.
+        /// </summary>
+        public bool HayEntregasSinAplicar =>
+            ImporteSobrante != 0 || ImporteSinTipoIvaEnFactura != 0;
 
         /// <summary>
         /// Read from the global variable "wl_entfac" when the object is built. When it is false,
@@ -146,6 +172,11 @@
                                 importeAAplicarEnEntregas = importeConRecargoEquivalencia;
                             else
                                 importeAAplicarEnEntregas = disponibleEnEntregasEnTipoIva;
+
+                            // With 500 available and 242 applied, 258 is left over; it is 0 when
+                            // the deliveries do not exceed the amount needed.
+                            decimal importeSobrante =
+                                disponibleEnEntregasEnTipoIva - importeAAplicarEnEntregas;
 
                             /* Capturo el IVA y el Recargo aplicado al tipo */
                             bool clienteConRecargoEquivalencia =
@@ -193,12 +224,21 @@
                                     ImporteRecargo = importeRecargo,
                                     ImporteIva = importeIva,
                                     Importe = importeAAplicarEnEntregas,
+                                    ImporteSobrante = importeSobrante,
                                     PorcentajeIva = tipoIva._PrcIva,
                                     IvaExento = tipoIva._IvaExento
                                 };
                             _lisEntregas.Add(entregasEnFactura);
                         }
                     }
+
+                    // Every VAT type found on the invoice has an entry by now, so the groups
+                    // without one are the selected deliveries that the invoice cannot use. The
+                    // comparison starts from the entry because a delivery's code could be null.
+                    ImporteSinTipoIvaEnFactura =
+                        entregasPorTipoIva
+                            .Where(ge => !_lisEntregas.Any(e => e.CodigoIva.Equals(ge.codigoTipoIva)))
+                                .Sum(ge => ge.items.Sum(e => e._ImporteDisponible));
                 }
             }
 
